The debrief test checks the gold only after the cash count has finished. Three things can slip past it. Gold could be credited early, while the unlock pop-ups or the mission screen are still up. An extra or partial credit could happen partway through the count. The total shown on the card could change once the count is over. The pop-up and mission screens are also not checked to come in order; the mission screen could appear behind a pop-up. The test should pin down what the player sees at each stage and confirm the gold moves exactly once, from the old value to the final one.

At the moment the test only touches the save's gold at two points. It reads `gold` before the debrief starts. It then asserts `gold + total` twice once the `allButtons` page is shown: straight away, and again after `Engine.Step(120)`. Everything between the end of the run and the end of the cash count goes unchecked. The test's own name says the cash is credited once, after the unlocks. Nothing stops a build that credits the gold while the first unlock pop-up is on screen, or one that adds the cash in slices while the count animates. Both would still end on `gold + total` and pass.

The screen order has the same gap. The test waits for the first pop-up, closes it, and checks the second title. It then waits up to 200 frames for `missionContinue1` to become active. It never checks that the mission button stays hidden while the pop-ups are up. It never checks that the pop-up page has gone once the mission screen appears. A mission screen stacked behind a still-open pop-up would pass today.

To close these gaps I want several assertions at the stages that already exist. While the first pop-up is shown, and again after the second title is checked, `missionContinue1` must be inactive and `(long)prog.golds` must still equal `gold`. Once the StepUntil for `missionContinue1` succeeds, `popup.GetComponent<UIPage>().isShown` must be false and the gold must still be untouched. None of these need new waiting, because each sits right after a step the test already takes.

The count itself needs a per-frame view. `RunKit.StepUntil` takes a predicate and probably evaluates it every frame. The least invasive approach is to have that predicate push `(long)prog.golds` into a `List<long>` before it returns the `allButtons` check. I would rather not replace StepUntil with a manual `Engine.Step(1)` loop, because that would duplicate the helper's timeout handling. The list needs `System.Collections.Generic`, so I add that using. After `total` is computed, every recorded value must be either `gold` or `gold + total`. From the first frame that shows `gold + total`, every later frame must show it too. That rules out partial credits, double credits, and a credit that is taken back and reapplied. I still compute `total` after the count, from `killMoney`, as the file does now. That keeps the existing comment about killMoney accurate.

Here is a concrete case. With `killMoney` at 1000 and the multiplier at 1.5, `total` is 1500. Take a correct build that starts with 200 gold. The recorded frames read something like 200, 200, …, 1700, 1700, and every new check passes. Now take a build that adds 750 twice while the count runs. Today it ends at 1700 and passes. Under the new checks, the frame showing 950 fails the "either gold or gold + total" assertion. A build that credits 1500 while the strength pop-up is shown now fails the first new `Assert.Equal(gold, …)`.

After the 120 idle frames, the gold check already shows the count did not credit a second time. It does not show that the displayed figure stayed put. I therefore repeat the `fieldTotalCashThisRun` text assertion against `UI.spacify(total)` at that point, and check that `pickpocketCard` is still shown. A count that restarts or keeps ticking on the card would then fail. I update the comment there so it describes both checks.

There are edge cases. If `total` were 0, `gold` and `gold + total` would coincide and the per-frame checks would be trivially true. With the multiplier and killMoney this test sets, that cannot happen. The list may or may not include a value recorded before the first step, depending on how StepUntil orders its calls. Either way that value is `gold`, which the checks accept. I drop and loosen no existing assertion; every original check stays in place.

@@ -3,6 +3,7 @@
  * mission screen, the cash count with the pickpocket multiplier and the single credit to the
  * save's gold. It ends with the shop's play button starting a fresh session.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -23,6 +24,9 @@
 		UIBBPopup popup = UI.Get<UIBBPopup>("pop_forDebrief");
 		Assert.True(RunKit.StepUntil(() => popup.GetComponent<UIPage>().isShown, 200));
 		Assert.Equal("unlock strength title", popup.shownTitle);
+		// While the pop-ups are up, the mission screen waits behind them and no cash is credited yet.
+		Assert.False(UI.Get("missionContinue1").gameObject.activeSelf);
+		Assert.Equal(gold, (long)prog.golds);
 		// Set between the two pop-ups, this is the cash the count below works from.
 		GameMaster.playerStats.killMoney = 1000;
 		UI.GetButton("bt_close", true).Select();
@@ -30,22 +34,40 @@
 		Assert.True(popup.GetComponent<UIPage>().isShown);
 		Assert.Equal("unlock luck title", popup.shownTitle);
 		Assert.True(prog.isStrengthUnlocked && prog.isLuckUnlocked);
+		Assert.False(UI.Get("missionContinue1").gameObject.activeSelf);
+		Assert.Equal(gold, (long)prog.golds);
 		UI.GetButton("bt_close", true).Select();
 		Assert.True(RunKit.StepUntil(() => UI.Get("missionContinue1").gameObject.activeSelf, 200));
+		// The last pop-up is gone once the mission screen is up, and the gold is still untouched.
+		Assert.False(popup.GetComponent<UIPage>().isShown);
+		Assert.Equal(gold, (long)prog.golds);
 		UI.GetButton("missionContinue1").Select();
 
 		// The cash count: pickpocket card, x1.5, credited to the gold once; the best distance shown.
-		Assert.True(RunKit.StepUntil(() => UI.GetPage("allButtons").isShown, 300));
+		// Every frame of the count records the save's gold, so a partial or repeated credit shows up below.
+		List<long> goldSeen = new List<long>();
+		Assert.True(RunKit.StepUntil(() => {
+			goldSeen.Add((long)prog.golds);
+			return UI.GetPage("allButtons").isShown;
+		}, 300));
 		// If killMoney is still the 1000 set above, this is (long)(1000 * 1.5f) = 1500.
 		long total = (long)(GameMaster.playerStats.killMoney * 1.5f);
 		Assert.True(UI.Get<UIDebriefCard>("pickpocketCard").shown);
 		Assert.Equal("1.5", UI.Get<tk2dTextMesh>("fieldTotalMultiplier").text);
 		Assert.Equal(UI.spacify(total), UI.Get<tk2dTextMesh>("fieldTotalCashThisRun").text);
 		Assert.Equal(gold + total, (long)prog.golds);
+		// During the count the gold was either the old value or the final one, and once credited it stayed.
+		Assert.All(goldSeen, g => Assert.True(g == gold || g == gold + total));
+		int firstCredited = goldSeen.IndexOf(gold + total);
+		if (firstCredited >= 0)
+			Assert.All(goldSeen.GetRange(firstCredited, goldSeen.Count - firstCredited), g => Assert.Equal(gold + total, g));
 		Assert.NotNull(Object.FindObjectOfType<HiDistance>());
 		Engine.Step(120);
-		// The gold is unchanged after 120 more frames, so the run's cash was credited only once.
+		// The gold and the card's total are unchanged after 120 more frames: the cash was credited only
+		// once and the count does not run again.
 		Assert.Equal(gold + total, (long)prog.golds);
+		Assert.Equal(UI.spacify(total), UI.Get<tk2dTextMesh>("fieldTotalCashThisRun").text);
+		Assert.True(UI.Get<UIDebriefCard>("pickpocketCard").shown);
 
 		// The shop, and from it the next run.
 		UI.GetButton("bt_GoToShopInDebrief").Select();
